On a bank reconciliation, bank charges, other charges 1 to 5 and the four interest lines can only be queried and cleared one at a time. A caller who wants to know whether any charge is set, or who wants to empty the charges before filling them again, has to name every line and can easily miss one, leaving an old amount behind. Callers should be able to ask about, and clear, all charges together, and likewise all interest lines together. The two groups must stay independent, and the existing per-line methods must behave as they do today.

The comment above HasBankCharges lays out the present design: each charge or interest line has the same trio of methods, where Has reports whether a value is set, Clear removes it and Set stores a fixed-point amount. The trio repeats for bank charges, other charges 1 to 5, both interest charges, interest gain and interest loss. That makes ten lines, and nothing treats them as anything but ten separate values. The comment on ClearBankCharges says so directly: it clears only the bank-charges value and leaves the other charge lines unchanged.

This is fine for a caller that cares about one particular line, but awkward for the two broader questions: does this reconciliation carry any charges, and how do I remove them all? Today the first takes six Has calls and the second six Clear calls, with four more of each for interest. The numbered names make a slip easy. If a caller clears other charges 1 to 4 and forgets 5, the object still holds the old fifth amount and nothing signals it. For figures that belong in a reconciliation, a silent leftover is the worst outcome, so the complete list of lines belongs next to the methods themselves.

I add two pairs to BankReconciliation. HasAnyCharges and ClearAllCharges cover bank charges and other charges 1 to 5. HasAnyInterest and ClearAllInterest cover interest on long-term loans, interest on overdraw, interest gain and interest loss. The split follows the wording already in the comments, which speak of charge lines on one side and interest lines on the other. A single method over all ten would be shorter to call, but it would force anyone who wants to redo only the charges back to the individual methods. With two groups, emptying everything is two calls, and each group remains usable alone.

An alternative is to expose the lines through an enum or an index, so that a caller could loop over them. That would put a second way of addressing the same values beside the named trios, and it would need a switch to get from the index back to the right native function. The caller would still have to write the loop. The named group methods answer the actual question with much less surface.

Inside the new methods I call the existing single-line methods and do not go to Module1 again. SetOtherCharges5 and SetInterestLoss show the usual shape here: pass NativeBo to a Module1 function, then call GC.KeepAlive(this). If the group methods delegate, they never touch the raw pointer, so they need neither unsafe nor a KeepAlive of their own, because the methods they call follow that shape. It also keeps one place per line that knows which native function belongs to it. The header comment currently states that every Set, Clear, Is and Has method passes the pointer to Module1, which would no longer hold, so it has to name the exception.

Take a reconciliation with bank charges of 12.50, other charges 3 of 4.00 and an interest loss of 1.75. Under the present lines, clearing bank charges leaves the 4.00 in place, and the caller must know to clear other charges 3 as well. Under the new lines HasAnyCharges returns true on its first check, ClearAllCharges removes both the 12.50 and the 4.00, and HasAnyCharges then returns false. HasAnyInterest still returns true, because the 1.75 is not a charge line and is not touched.

Now take one that holds only an interest gain of 3.20. HasAnyCharges asks all six charge lines and returns false. HasAnyInterest asks the two interest charges, gets false for each, gets true for the gain and stops there without asking about the loss. The short circuit is safe as long as the Has functions are pure queries, which they probably are, given that they only report a flag.

ClearAllCharges clears each line without first asking whether it holds a value. I expect clearing an empty line to be harmless on the native side, since Clear is described simply as removing the value, but that still has to be checked. If a native call throws halfway, the lines cleared before it stay cleared, exactly as they would for a caller making the six calls by hand. I see no reason to attempt a rollback, because the amounts would have to be read back first.

Existing callers see no difference. No signature changes, the per-line methods keep their bodies, and the new names are additions that probably clash with nothing in the base class, which is worth confirming with a build. I also point to the group methods from the comments on HasBankCharges and ClearBankCharges, since those are where someone looking for a wider operation would start reading.

A test should set each of the ten lines alone in turn and check that only the Has method of that line's own group returns true, which catches a line that is missing or sits in the wrong group. It should then fill all ten, call ClearAllCharges, and check that the six charge lines report no value while the four interest lines still do, and repeat that the other way round with ClearAllInterest. Calling both clear methods on a fresh reconciliation should settle the question about empty lines.

@@ -3,7 +3,8 @@
  * reconciliation headers, single reconciled bank entries, and a filter and report for entries not
  * yet reconciled. Each concrete class allocates its native object in its constructor and stores
  * the pointer in the public NativeBo field declared by its base class. Each Set, Clear, Is and Has
- * method passes that pointer to a Module1 function and then calls GC.KeepAlive(this). Two callback
+ * method passes that pointer to a Module1 function and then calls GC.KeepAlive(this), except the
+ * HasAny and ClearAll methods, which only call the methods of the single lines. Two callback
  * classes wrap native feedback hosts, so a caller can poll whether the native side is done or has
  * data, and can pull reconciled entries one per PopFront call.
  */
@@ -878,6 +879,8 @@
 		/// Each charge or interest line uses the same trio of methods: Has reports whether a value
 		/// is set, Clear removes it and Set stores a fixed-point amount. This repeats for bank
 		/// charges, other charges 1 to 5, both interest charges, interest gain and interest loss.
+		/// HasAnyCharges and ClearAllCharges cover the charge lines as a group, HasAnyInterest and
+		/// ClearAllInterest the interest lines.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool HasBankCharges()
@@ -888,7 +891,8 @@
 		}
 
 		/// <summary>
-		/// Clears only the bank-charges value; the other charge lines are left unchanged.
+		/// Clears only the bank-charges value; the other charge lines are left unchanged. Use
+		/// ClearAllCharges to clear them together.
 		/// </summary>
 		public unsafe void ClearBankCharges()
 		{
@@ -1003,6 +1007,33 @@
 		}
 
 		/// <summary>
+		/// True when bank charges or at least one of other charges 1 to 5 holds a value.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasAnyCharges()
+		{
+			return this.HasBankCharges()
+				|| this.HasOtherCharges1()
+				|| this.HasOtherCharges2()
+				|| this.HasOtherCharges3()
+				|| this.HasOtherCharges4()
+				|| this.HasOtherCharges5();
+		}
+
+		/// <summary>
+		/// Clears bank charges and other charges 1 to 5; the interest lines are left unchanged.
+		/// </summary>
+		public void ClearAllCharges()
+		{
+			this.ClearBankCharges();
+			this.ClearOtherCharges1();
+			this.ClearOtherCharges2();
+			this.ClearOtherCharges3();
+			this.ClearOtherCharges4();
+			this.ClearOtherCharges5();
+		}
+
+		/// <summary>
 		/// The interest lines follow the same Has/Clear/Set pattern as the charges above.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -1083,6 +1114,29 @@
 		{
 			Module1.hhk(this.NativeBo, arg.mVFixed);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// True when at least one interest line, gain and loss included, holds a value.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasAnyInterest()
+		{
+			return this.HasInterestOnLongTermLoans()
+				|| this.HasInterestOnOverdraw()
+				|| this.HasInterestGain()
+				|| this.HasInterestLoss();
+		}
+
+		/// <summary>
+		/// Clears all four interest lines; bank charges and other charges are left unchanged.
+		/// </summary>
+		public void ClearAllInterest()
+		{
+			this.ClearInterestOnLongTermLoans();
+			this.ClearInterestOnOverdraw();
+			this.ClearInterestGain();
+			this.ClearInterestLoss();
 		}
 
 		/// <summary>
